A client that joins a network race gets its floor sequence from the host, but never learns where the start marker and the goal sit in that sequence. Only the branches that build a course locally record those two positions, so on a client floorListBegin and floorListEnd keep their initial values while the host has real ones. Anything that relies on them can then behave differently on each machine in the same race. A client that has received the course should end up with the same start and goal positions as the host. The packet layout and the values that host and offline maps get today must not change.

The constructor has two ways of ending up with a floorList. On the host or offline it adds padding, a Floor99_00 start marker, the course floors, a Floor92_00 goal and trailing padding. On a client it reads a floor type, a scale and a bulge speed for each floor out of the packet and adds them to the list. Both ways then meet at the call to FloorListDataRefresh.

The difference is in two fields. The local branches set floorListBegin to floorList.Count just before adding Floor99_00, and floorListEnd to floorList.Count just after adding Floor92_00. The parsing loop on the client only adds floors and then sets bComp. Nothing there assigns either field, so the client has the same list as the host but not the same idea of where it begins and ends.

A small example shows it. Take a stored course of three floors. The padding loop adds five Floor00_00 at indices 0 to 4 and the marker lands at index 5, so the host has floorListBegin 5. The stored floors take 6, 7 and 8, the goal takes 9, and floorListEnd becomes 10. The client receives those same entries in the same order, yet both of its fields still hold whatever they are declared with, probably 0. After the change the client scans the list, meets Floor99_00 at 5 and Floor92_00 at 9, and stores 5 and 10 like the host.

One possible fix is to send the two indices along with the floors. I don't want that: it changes the layout that host and client have to agree on, and it carries information the client already has. The markers travel as ordinary floors with their type, so their positions can be read straight from the received list with no change to what goes over the wire.

Another option is to assign the fields only in the client branch and leave the local ones alone. That would work, but the rule for what the two fields mean would then exist in three places, and a missing copy of that rule is how this gap arises in the first place. I prefer a single method, FloorListMarkerRefresh, that derives both values from the finished list, called once where all branches have joined. The assignments in the random branch and in the stored-list branch then go away, and the comments that describe them have to say where the values now come from.

The scan has to give exactly what the local branches give today, including for odd stored lists. The stored-list branch copies whatever types the course holds, so a stored Floor99_00 or Floor92_00 is conceivable. The inserted start marker comes before every stored floor, so the first Floor99_00 is the right one. The inserted goal comes after every stored floor and only Floor00_00 padding follows it, so the last Floor92_00 is the right one. That is why the loop keeps the first match for the start but lets later matches overwrite the end. For a stored list of one ordinary floor, a stray Floor92_00 and another ordinary floor, the goal is again at index 9, and the end is 10 under both the old assignment and the scan.

The random branch differs slightly because its padding loop carries on after the marker. That doesn't matter to the scan: the marker is still at index 5, and the extra Floor00_00 entries after it match neither case. The end is again one past the goal, the same number floorList.Count gives right after the goal is added.

The client can also give up waiting and continue with an empty list. The scan then finds nothing and leaves both fields untouched, which is what happens in that situation now. I assign only when a marker is actually found, so I don't invent a special value for a course that never arrived. The same holds if the padding were ever too short for the marker to be placed.

Order matters at the call site. FloorListDataRefresh may well read the two indices, and until now they were already set on a host by the time it ran, so the new call goes directly before it. It is also worth checking that FloorListDataRefresh does not itself work these fields out; the explicit assignments in the local branches suggest it doesn't, and if it did, running the scan first would still be harmless. I should check as well that nothing between building the list and that point reads the fields on the host.

A test should build a host map and a client map from the same packet, which RacePacketTests already does with its sent and received maps, and assert that floorListBegin and floorListEnd match on both sides, if the fields are accessible from there. It should also pin the concrete values, 5 and 10 for a three-floor stored course, and check that the entry at floorListBegin is Floor99_00 and the one just before floorListEnd is Floor92_00. A random course built offline should satisfy those last two checks too, which guards the branches that lose their own assignments.

@@ -57,12 +57,12 @@
 				if (screen.gameDataList.course.type == Map.CourseType.RandomCreate) {
 					floorList = new List<Map.Floor>();
 					// Pads the start with Floor00_00. After the fifth padding floor (i == 4) the
-					// Floor99_00 start marker is inserted and its index is kept in floorListBegin;
-					// this loop carries on, so the remaining padding follows the marker.
+					// Floor99_00 start marker is inserted; FloorListMarkerRefresh later reads its
+					// index back into floorListBegin. This loop carries on, so the remaining
+					// padding follows the marker.
 					for (int i = 0; i < Map.FloorBeginSepalate; i++) {
 						floorList.Add(new Map.Floor(Map.FloorType.Floor00_00));
 						if (i == 4) {
-							floorListBegin = floorList.Count;
 							floorList.Add(new Map.Floor(Map.FloorType.Floor99_00));
 						}
 					}
@@ -153,10 +153,10 @@
 						length += capacity;
 						begin++;
 					}
-					// Goal marker; floorListEnd is the index just past it, where the trailing
-					// Floor00_00 padding starts.
+					// Goal marker, followed by the trailing Floor00_00 padding;
+					// FloorListMarkerRefresh later sets floorListEnd to the index just past the
+					// marker.
 					floorList.Add(new Map.Floor(Map.FloorType.Floor92_00));
-					floorListEnd = floorList.Count;
 					for (int i = 0; i < Map.FloorEndSepalate; i++) {
 						floorList.Add(new Map.Floor(Map.FloorType.Floor00_00));
 					}
@@ -168,7 +168,6 @@
 					for (int i = 0; i < Map.FloorBeginSepalate; i++) {
 						floorList.Add(new Map.Floor(Map.FloorType.Floor00_00));
 						if (i == 4) {
-							floorListBegin = floorList.Count;
 							floorList.Add(new Map.Floor(Map.FloorType.Floor99_00));
 							break;
 						}
@@ -183,7 +182,6 @@
 						}
 					}
 					floorList.Add(new Map.Floor(Map.FloorType.Floor92_00));
-					floorListEnd = floorList.Count;
 					for (int i = 0; i < Map.FloorEndSepalate; i++) {
 						floorList.Add(new Map.Floor(Map.FloorType.Floor00_00));
 					}
@@ -260,6 +258,9 @@
 											float editBulgeSpeed = screen.packetReader.ReadSingle();
 											floorList.Add(new Map.Floor((Map.FloorType)floorType, editScaleY, editBulgeSpeed));
 										}
+										// The packet has no start or goal index; both markers are
+										// among the floors, and FloorListMarkerRefresh finds them
+										// once the wait is over.
 										// bComp is set only after every floor parses; any read or
 										// format error falls into the empty catch, and the loop
 										// keeps waiting for another packet.
@@ -288,6 +289,9 @@
 				}
 				while(!bComp);
 			}
+			// Runs for locally built and received lists alike, so a client ends up with the same
+			// floorListBegin and floorListEnd as the host.
+			FloorListMarkerRefresh();
 			FloorListDataRefresh();
 			// At least 10 checkpoint states exist even on short courses; each tracks
 			// screen.playerNum players, and the goal gets a state of its own.
@@ -297,6 +301,30 @@
 				checkPointState[i] = new Map.CheckPointState(screen.playerNum);
 			}
 			goalPointState = new Map.CheckPointState(screen.playerNum);
+		}
+		/// <summary>
+		/// Derives floorListBegin and floorListEnd from the markers in floorList: the index of the
+		/// Floor99_00 start marker and the index just past the Floor92_00 goal marker. A marker
+		/// that is missing, as in the empty list left by a timeout, leaves its field unchanged.
+		/// </summary>
+		void FloorListMarkerRefresh () {
+			bool beginFound = false;
+			for (int i = 0; i < floorList.Count; i++) {
+				switch (floorList[i].type) {
+				case Map.FloorType.Floor99_00:
+					// The inserted start marker precedes every course floor, so the first one
+					// counts.
+					if (!beginFound) {
+						floorListBegin = i;
+						beginFound = true;
+					}
+					break;
+				case Map.FloorType.Floor92_00:
+					// The inserted goal follows every course floor, so the last one counts.
+					floorListEnd = i + 1;
+					break;
+				}
+			}
 		}
 		public virtual void UnloadContent () {
 			ReleaseCourseEditDate();
